The invulnerability sphere is drawn the same way on every frame, so nothing about it catches an attacker's eye. Make it pulse gently in brightness for as long as the player is invulnerable, without ever going dark, so that opponents notice sooner that their attacks are wasted.

When the bit in k_InvulnerableFlag is set in state.eFlags, the branch calls ShowSphere with a fixed texture, k_SmallSphereScale and Color.white, then returns. None of those arguments depends on time, so the sphere looks identical from the first frame of invulnerability to the last. It is a state an opponent should react to straight away, and a steady glow is easy to overlook in a busy fight.

I want the brightness to move and the size to stay put, because a changing radius could suggest that the protected area is changing too. ShowSphere already takes a colour, so a grey level with alpha 1 is enough and the method itself needs no new parameter. I derive the level from frame.nowMs instead of storing a start time: the flag comes with the snapshot, so there is no start event here to record, and a pulse computed from the clock needs no state to reset. A random flicker would be shorter to write, but it would look like damage rather than a lasting condition.

The pulse is a triangle wave over 800 ms, between full brightness and 0.6. With nowMs at 8000 the remainder is 0, the swing is 1 and the colour is full white, just as today. At 8200 the swing is 0.5 and the level is 0.8, and at 8400 the swing is 0 and the level is 0.6; today both of those give white. Taking the integer remainder before any float arithmetic keeps the pulse smooth late in a long match, when nowMs is large.

Because the phase comes from the clock, invulnerability can begin at any point of the wave, but the floor of 0.6 means the sphere is clearly lit even then. Players who are invulnerable together pulse in step if they share the same nowMs, which I find acceptable. A test should pin the levels at the start, quarter and middle of a period, and check that the scale stays constant throughout.

@@ -50,6 +50,14 @@
         /// Bit tested in the snapshot's eFlags to pick the invulnerability sphere.
         /// </summary>
         private const int k_InvulnerableFlag = 0x04000000;
+        /// <summary>
+        /// Full period of the invulnerability sphere's brightness pulse.
+        /// </summary>
+        private const int k_InvulnerablePulseMs = 800;
+        /// <summary>
+        /// Brightness at the low point of the pulse, so the sphere never goes dark.
+        /// </summary>
+        private const float k_InvulnerablePulseMin = 0.6f;
 
         /// <summary>
         /// Team power shell lifetime; alpha is remaining milliseconds over the divisor, so it
@@ -401,7 +409,12 @@
             // enlightenment; only the first match is shown.
             if ((state.eFlags & k_InvulnerableFlag) != 0)
             {
-                ShowSphere(k_InvulnerableTexture, k_SmallSphereScale, Color.white);
+                // Brightest at the start of each period and dimmest halfway through; example:
+                // 200 ms into the period gives 0.8.
+                int pulseMs = frame.nowMs % k_InvulnerablePulseMs;
+                float swing = Mathf.Abs(1f - (2f * pulseMs / k_InvulnerablePulseMs));
+                float c = Mathf.Lerp(k_InvulnerablePulseMin, 1f, swing);
+                ShowSphere(k_InvulnerableTexture, k_SmallSphereScale, new Color(c, c, c, 1f));
                 return;
             }
 
